Completion states recorded through UpdateCompletionState live only in memory until SubmitCompletionStates is called. If LoadAllWorkflowCompletions runs before that, the map is cleared and refilled from the stored file, and every unsubmitted state is silently lost. A trainee who finishes a phase and then triggers a reload appears never to have finished it. Reloading should keep what the user recorded since the last submit: those states should sit on top of whatever the file holds until they are submitted. That includes users who have no record in the file yet. Existing callers should need no changes.

Today the service keeps one dictionary, `_users`, keyed by username. `UpdateCompletionState` finds or creates the `WorkflowCompletion` for `CurrentWorkflow` in the session user's entry and sets `PhaseCompletionStates[CurrentPhase]`. `LoadAllWorkflowCompletions` subscribes to the repository and, once the whole stream has arrived, calls `_users.Clear()` and refills the map from what was read. The comment on `_users` states the consequence plainly: updates not yet submitted are lost when loading runs again. Nothing records which states were changed since the last submit, so a reload has no way to tell them apart from stored data.

The cause is that the map does two jobs at once. It is the loaded snapshot, and it is also the only place where fresh updates are kept. I want a separate record of what changed since the last submit. That record is a list of pending updates, each holding the username, workflow, phase and state, in the order they were made. `UpdateCompletionState` appends to it. The load callback replays it on top of the freshly loaded records. `SubmitCompletionStates` empties it.

The code suggests another route: skip the `Clear()` and merge loaded users into the existing entries. That mixes stale in-memory state with the file in ways that are hard to reason about. A phase that was true only because of an old load would survive a reload that should have changed it. Replaying an explicit list keeps the rule simple. The file wins, except for states the user set since the last submit. Replay is also idempotent, because each update is an assignment. Loading twice in a row gives the same result.

To replay without going through the session user, the lookup logic has to work on an explicit user entry. I am splitting the find-or-create-and-assign step out of `UpdateCompletionState` into a static `Apply(user, workflow, phase, state)`. I am also adding a `Find(user, workflow)` overload that the existing `Find(workflow)` delegates to, and a `User(name)` overload that the parameterless `User()` calls with the session username. The public members keep their signatures, so the singleton binding through `IWorkflowCompletionService` and every caller of the interface are untouched.

In `UpdateCompletionState`, the pending record is appended only after `Apply` returns. If `CurrentPhase` is null because no phase was ever selected, the dictionary assignment throws just as it does today. No bad record then reaches the pending list to blow up again on every later load. One thing stays as before in that case: the empty `WorkflowCompletion` for the workflow is added before the assignment fails.

Here is an example with session user "trainee" and a workflow "wf" whose file record is {b: true}. The user calls `UpdateCompletionState(true)` with phase "a" selected, then a load runs. Under the present lines the map is replaced, so `IsWorkflowPhaseCompleted("wf", "a")` gives false and `IsWorkflowCompleted("wf")` gives true, since only b is recorded. Under the new lines the replay sets a on the loaded record, which becomes {b: true, a: true}. The phase query gives true and the workflow is still completed. With the state false instead, the old lines give true for the workflow and the new ones give false, which is what the user last recorded.

A second case is a user with no record in the file at all. Today the load drops them, and the next `User()` call recreates an empty entry, so every query says false. With the replay, `User(update.User)` creates the entry and `Apply` fills it. The `Load` doc comment therefore has to change: users absent from the file are dropped only if they have no pending updates. The comment on `_users` has to change too, since it now says the opposite of what happens.

For submit, I build the export array first, then clear the pending list, then call the exporter. The array is fully materialised by `ToArray` before `Store` is called, so it already contains every pending state. The trade-off is that if the write later fails, those states remain in the map but will not survive a reload. I considered clearing on the store's completion instead. That would drop updates made while the write is in flight, or need count bookkeeping that breaks when two submits overlap. Clearing at hand-off is the simpler rule. The exported data, the path and the index-by-index layout of `PhaseKeys` and `PhaseCompletionStates` stay exactly as they are, so the stored format does not move.

Replay order matters only when the same phase was updated more than once. The list is replayed front to back, so the last update wins, matching the overwrite semantics the assignment already had. Updates recorded under a different session user are replayed into that user's entry, not the current one, because each record carries its own username.

Tests should pin down the following. An update followed by a load keeps the state, both when the file has a record for the workflow and when it has none. After a submit followed by a load, the file alone decides the result. Two updates to the same phase replay to the last value. Two consecutive loads give the same answers. An update made while no phase is selected still throws and leaves nothing pending that would break a later load.

@@ -27,10 +27,14 @@
     [NotNull] readonly IDataExporter _exporter;
     [NotNull] readonly ISessionProvider _sessionProvider;
     /// <summary>
-    /// Each load clears and refills this map, so updates not yet submitted are lost when loading
-    /// runs again.
+    /// Each load clears and refills this map from the repository, then replays _pending so that
+    /// states recorded since the last submit survive the reload.
     /// </summary>
     [NotNull] readonly Dictionary<string, WorkflowUserCompletion> _users = new Dictionary<string, WorkflowUserCompletion>();
+    /// <summary>
+    /// Updates recorded since the last submit, in the order they were made.
+    /// </summary>
+    [NotNull] readonly List<PendingUpdate> _pending = new List<PendingUpdate>();
 
     public WorkflowCompletionService([NotNull] IRepository<WorkflowUserCompletion> repository, [NotNull] IDataExporter exporter,
                                      [NotNull] ISessionProvider sessionProvider, [NotNull] ICurrentEntityProvider<WorkflowPhase> phases)
@@ -64,18 +68,24 @@
     public void UpdateCompletionState(bool phaseCompletion)
     {
       var user = User();
-      // Find and User resolve the same session user, so the new completion lands in the entry Find
-      // searched.
-      var completion = Find(CurrentWorkflow);
+      Apply(user, CurrentWorkflow, CurrentPhase, phaseCompletion);
+      // Recorded only after Apply succeeds, so a failed update is never replayed.
+      _pending.Add(new PendingUpdate(user.User, CurrentWorkflow, CurrentPhase, phaseCompletion));
+    }
+
+    static void Apply([NotNull] WorkflowUserCompletion user, [CanBeNull] string workflow, string phase, bool phaseCompletion)
+    {
+      var completion = Find(user, workflow);
       if (completion == null)
-        user.Completions.Add(completion = new WorkflowCompletion(CurrentWorkflow, new string[0], new bool[0]));
+        user.Completions.Add(completion = new WorkflowCompletion(workflow, new string[0], new bool[0]));
       // Assigning overwrites any earlier state for the same phase.
-      completion.PhaseCompletionStates[CurrentPhase] = phaseCompletion;
+      completion.PhaseCompletionStates[phase] = phaseCompletion;
     }
 
     /// <summary>
     /// ToArray waits for the whole stream before the map is replaced. Users absent from the file
-    /// are dropped, and a username that appears twice keeps its last record.
+    /// are dropped unless they have updates not yet submitted, and a username that appears twice
+    /// keeps its last record. Unsubmitted updates are then replayed in order on top of the file.
     /// </summary>
     public void LoadAllWorkflowCompletions() =>
       _repository.GetAll().ToArray().Subscribe(users =>
@@ -83,35 +93,64 @@
         _users.Clear();
         foreach (var user in users)
           _users[user.User] = user;
+        foreach (var update in _pending)
+          Apply(User(update.User), update.Workflow, update.Phase, update.State);
       });
 
     /// <summary>
     /// PhaseKeys[i] pairs with PhaseCompletionStates[i] only because Keys and Values enumerate in
-    /// the same order. That index-by-index layout is what the repository reads back.
+    /// the same order. That index-by-index layout is what the repository reads back. Pending
+    /// updates are forgotten once handed to the exporter.
     /// </summary>
-    public void SubmitCompletionStates() =>
-      _exporter.Store(WorkflowCompletionRepository.Path, _users.Values.Select(user => new WorkflowUserCompletionData
+    public void SubmitCompletionStates()
+    {
+      var data = _users.Values.Select(user => new WorkflowUserCompletionData
       {
         User = user.User,
         WorkflowsCompletions = user.Completions.Select(c => new WorkflowCompletionData
         {
           Key = c.Key, PhaseKeys = c.PhaseCompletionStates.Keys.ToArray(), PhaseCompletionStates = c.PhaseCompletionStates.Values.ToArray()
         }).ToArray()
-      }).ToArray()).Subscribe();
+      }).ToArray();
+      // The snapshot above already holds every pending update, so they no longer need replaying.
+      _pending.Clear();
+      _exporter.Store(WorkflowCompletionRepository.Path, data).Subscribe();
+    }
 
     [CanBeNull]
-    WorkflowCompletion Find([CanBeNull] string workflow) =>
-      User().Completions.FirstOrDefault(c => string.Equals(c.Key, workflow, StringComparison.OrdinalIgnoreCase));
+    WorkflowCompletion Find([CanBeNull] string workflow) => Find(User(), workflow);
+
+    [CanBeNull]
+    static WorkflowCompletion Find([NotNull] WorkflowUserCompletion user, [CanBeNull] string workflow) =>
+      user.Completions.FirstOrDefault(c => string.Equals(c.Key, workflow, StringComparison.OrdinalIgnoreCase));
+
+    // The session username is used as a dictionary key, so a null name throws
+    // ArgumentNullException.
+    [NotNull]
+    WorkflowUserCompletion User() => User(_sessionProvider.CurrentSession.Username);
 
     [NotNull]
-    WorkflowUserCompletion User()
+    WorkflowUserCompletion User(string name)
     {
-      // The session username is used as a dictionary key, so a null name throws
-      // ArgumentNullException.
-      var name = _sessionProvider.CurrentSession.Username;
       if (!_users.TryGetValue(name, out var user))
         _users[name] = user = new WorkflowUserCompletion(name, new WorkflowCompletion[0]);
       return user;
     }
+
+    sealed class PendingUpdate
+    {
+      public PendingUpdate(string user, string workflow, string phase, bool state)
+      {
+        User = user;
+        Workflow = workflow;
+        Phase = phase;
+        State = state;
+      }
+
+      public string User { get; }
+      public string Workflow { get; }
+      public string Phase { get; }
+      public bool State { get; }
+    }
   }
 }
